When Setup runs from inside the install folder, it copies itself to a temp folder, starts that copy with /relocated and exits. The copy starts work at once. At that moment the original process may still be alive, and Windows keeps its .exe locked while it runs. So the copy can race the process that launched it when it tries to replace RingfallSetup.exe in the install folder. This affects both silent runs and the setup window.

A relocated copy should not touch the install folder until the process that started it has exited. It should wait only a bounded time, then carry on as it does today. A copy started by hand with /relocated should behave exactly as it does now.

Today the hand-off in Main works in this order. It copies the running executable to Core.TempFolder(), rebuilds the argument line with a resolved /dir= and /relocated, and starts the copy with Process.Start and UseShellExecute = false. It logs, then returns 0 at once. The copy sees o.Relocated and skips the hand-off branch. It goes straight to the per-session mutex and then to RunQuiet or the form. Nothing links the two processes after Process.Start. The parent's "return 0" is only the start of its shutdown, and the copy may already be running by then.

The whole hand-off exists because Setup cannot overwrite the .exe it runs from. That reason holds for the parent until the parent has really ended, not just until it has called Process.Start. If the copy reaches the point where it replaces RingfallSetup.exe in the install folder before the parent's image is unmapped, the replace fails. Or it depends on timing, which is worse. The mutex does not help. The parent never takes it, because the hand-off branch returns before the mutex block, so the copy acquires it without waiting.

The copy needs to know which process to wait for. One option is a new /parent= switch, but switches go through Options.Parse, which probably lives in another file and may not accept unknown switches. I don't want the behaviour here to depend on that. An environment variable works with what this file already does. ProcessStartInfo.EnvironmentVariables is usable because UseShellExecute is already false. A child started by anyone else simply won't have the variable. I'll name it in a private constant, ParentVar, with the value "<id>:<start time in UTC ticks>".

The start time matters because process IDs are reused. If the parent has exited and its ID now belongs to something else, waiting on that process would be wrong and could stall for the full timeout. The parent writes Process.GetCurrentProcess().StartTime converted to UTC ticks. The copy reads the same property of the process it finds under that ID and compares. On a mismatch it returns without waiting.

The wait is bounded by ParentWaitMs, which I set to 10000. If the parent is somehow still there after that, the copy logs it and carries on, which is exactly what it does today. So the worst case is a ten-second delay, never a hang. I put the call to WaitForParent just before the mutex block, guarded by o.Relocated. A relocated copy does no install work before that point. It also means a copy waiting for its parent doesn't hold the per-session mutex for those seconds, so another instance's 8000 ms WaitOne isn't eaten into.

The failure cases all come down to "don't wait." GetProcessById throws ArgumentException when the ID no longer exists, which is the common case once the parent has finished. StartTime can throw InvalidOperationException if the process exits while being inspected. It can also throw Win32Exception if access is denied. I catch all three and go on. A malformed value, meaning anything other than two parts that parse as int and long, is logged and ignored. If the variable is empty or missing, for example when someone runs the copy by hand with /relocated, the method returns at once. For that case nothing changes.

The variable should not leak further. Anything the copy starts would inherit the copy's environment, including a later Setup. That later Setup would then find a stale parent entry and compare it against a process that is long gone or reused. So WaitForParent clears the variable with Environment.SetEnvironmentVariable(ParentVar, null) right after reading it, before any parsing.

Two examples show the difference. Suppose a parent with ID 4242 hands off and is still tearing down when the copy starts. Today the copy goes straight on to the mutex and its install work. With the new lines, the copy reads "4242:<ticks>", finds process 4242 with the matching start time, and blocks in WaitForExit until it ends. It logs "parent 4242 exited" and only then takes the mutex. In the other example the parent has fully exited before the copy reads the variable. GetProcessById(4242) throws ArgumentException, the copy doesn't wait, and it proceeds exactly as it does today.

The parent's own behaviour stays the same as far as callers can tell. It still returns 0 straight after Process.Start and still doesn't wait for the copy. The existing comment about that stays true, and I extend it to say the copy is the one that waits. The file header describes the run order, so it needs a clause saying a relocated copy first waits up to ten seconds for the process that started it. The exit codes listed there don't change. Program.SetupVersion, which Core uses for its user agent, is untouched.

A test should check four cases. A copy started with the variable set to a live process with a matching start time blocks until that process exits. A mismatched start time, an unknown ID or a garbled value leads to no wait. The wait gives up after ParentWaitMs. The variable is gone from the copy's environment after WaitForParent runs, so a child process of the copy does not see it.

@@ -1,7 +1,8 @@
 /*
  * Starts every run. It parses the switches and publishes them through Core.O. If the executable
  * sits inside the install folder, it hands off to a temp copy and exits. Otherwise it takes a
- * per-session named mutex and runs either the silent path or the setup window. The exit code is 0
+ * per-session named mutex and runs either the silent path or the setup window; a relocated copy
+ * first waits up to ten seconds for the process that started it to exit. The exit code is 0
  * after a hand-off, 3 when another instance holds the mutex, and otherwise whatever RunQuiet or
  * the form reports.
  */
@@ -18,6 +19,10 @@
 
 	static class Program {
 		public const string SetupVersion = "1.0";
+		// Tells a relocated copy which process started it, as "<id>:<start time in UTC ticks>".
+		const string ParentVar = "RINGFALLSETUP_PARENT";
+		// How long a relocated copy waits for that process to exit before going on anyway.
+		const int ParentWaitMs = 10000;
 
 		[System.STAThread]
 		static int Main(string[] args) {
@@ -47,11 +52,20 @@
 				forward.Add("/relocated");
 				var line = new System.Text.StringBuilder();
 				foreach (string a in forward) line.Append(line.Length > 0 ? " " : "").Append(Quote(a));
-				// The parent doesn't wait for the copy and returns 0 at once.
-				Process.Start(new ProcessStartInfo(copy, line.ToString()) { UseShellExecute = false });
+				var start = new ProcessStartInfo(copy, line.ToString()) { UseShellExecute = false };
+				// The copy waits for this process to end before it touches the install folder, since
+				// Windows keeps this .exe locked until then. The start time guards against the ID
+				// being reused by another process.
+				using (Process self = Process.GetCurrentProcess())
+					start.EnvironmentVariables[ParentVar] = self.Id + ":" + self.StartTime.ToUniversalTime().Ticks;
+				// The parent doesn't wait for the copy and returns 0 at once; the copy does the waiting.
+				Process.Start(start);
 				Core.Log("handed over to " + copy);
 				return 0;
 			}
+
+			// A relocated copy first lets the process that started it exit and release its .exe.
+			if (o.Relocated) WaitForParent();
 
 			bool named = o.RegName != "Ringfall";
 			// Each RegName gets its own mutex, so differently named installs don't block each
@@ -83,6 +97,30 @@
 			}
 		}
 
+		static void WaitForParent() {
+			string v = Environment.GetEnvironmentVariable(ParentVar);
+			if (string.IsNullOrEmpty(v)) return; // started by hand with /relocated
+			// Not passed on to anything this copy starts.
+			Environment.SetEnvironmentVariable(ParentVar, null);
+			string[] parts = v.Split(':');
+			int id; long ticks;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out id) || !long.TryParse(parts[1], out ticks)) {
+				Core.Log("ignoring " + ParentVar + "=" + v);
+				return;
+			}
+			try {
+				using (Process parent = Process.GetProcessById(id)) {
+					// Another process may have taken the ID after the parent ended.
+					if (parent.StartTime.ToUniversalTime().Ticks != ticks) return;
+					if (parent.WaitForExit(ParentWaitMs)) Core.Log("parent " + id + " exited");
+					else Core.Log("parent " + id + " still running after " + ParentWaitMs + " ms, going on");
+				}
+			}
+			catch (ArgumentException) { } // already gone
+			catch (InvalidOperationException) { } // exited while being inspected
+			catch (System.ComponentModel.Win32Exception) { } // not allowed to inspect it
+		}
+
 		static string Quote(string a) {
 			// Arguments that contain a space, tab or quote, or are empty, are wrapped in quotes,
 			// with inner quotes written as \" and the backslashes before a quote or the closing
